Only world 4 can fade with the camera instead of the gauge, because the choice is tied to the world number and the length is fixed at one second. A designer who wants that softer transition in another world cannot have it. Let each level opt in to the camera fade and set its length. An opted-in level should use it on entry and on every way out: next level, escape to the room, and return from the room. The quick fade after a death stays. Levels that set nothing must behave exactly as they do now.

The kind of transition is decided by numMonde. In Start, the branch that plays an entry transition tests numMonde == 4 && !flashback and calls TransitionFadeIn with 1f; every other level goes to TransitionJaugeScript.GoFadeIn. On the way out, FadeScene repeats the test on numMonde and the literal second, once for a built level name and once for an explicit nameNextlevel. Nothing in those conditions lets a level in another world ask for the camera, and nothing lets world 4 ask for a longer or shorter fade.

What I want is a per-level setting, and the class already works that way: transitionsBar, flashback, nameNextlevel and trogoglux are public fields that describe one level. So I add two more, cameraFade, which is off by default, and cameraFadeTime, which defaults to 1f. Scenes that have no value for them probably take these initialisers when Unity loads them, so an existing level keeps its gauge and world 4 keeps its one second. Code that fills in a controller by hand, as the example level does with numLevel and _spawnPoint, needs no change either.

I consider turning the world 4 rule itself into data, so that only the flag decides. That would be cleaner to read, but every world 4 scene would then have to be opened and ticked, and any scene I miss would silently fall back to the gauge. Keeping numMonde == 4 as a built-in default beside the new flag avoids that. It also means cameraFadeTime applies to world 4 without touching the flag, which is useful in its own right.

The exit side has a wrinkle that I must not flatten. With nameNextlevel at "-1", a flashback always leaves through the gauge, even in world 4. With an explicit nameNextlevel, world 4 leaves with the camera whether or not it is a flashback. The entry test excludes flashbacks altogether. One shared predicate for entry and exit would therefore change at least one of these cases, so the entry condition stays in Start and the exit decision is made where the next scene name is chosen.

For the exit I separate the two questions that are tangled together today: which scene comes next, and how we get there. FadeScene first settles nextScene and useCamera, and useCamera starts as cameraFade || numMonde == 4. The flashback branch without an explicit name resets it to cameraFade alone, which preserves the gauge for an ordinary world 4 flashback. A small coroutine, LeaveScene, then either fades the camera, waits cameraFadeTime and loads the scene, or hands the name to GoFadeOut. The fade and the wait read the same field, so they cannot drift apart.

Take numMonde 2, numLevel 3, nameNextlevel "-1" and no flashback. Today that calls GoFadeOut("level2_4"), and it still does with the flag off. With cameraFade on and cameraFadeTime at 2.5, the camera fades for 2.5 seconds and "level2_4" is loaded directly. Today there is no combination of fields that gives this result while numMonde is 2.

Now take numMonde 4 and numLevel 2 with the flag off. Outside a flashback the result is a one-second camera fade and then "level4_3", before and after. In a flashback without an explicit name it is GoFadeOut("level4fb_3"), before and after. With the flag on, that flashback uses the camera as well, both on the way in and on the way out, because the designer has asked for it.

The trips to and from the room need a decision too. Both the "chambre" exit and the return to DataControl.control.nomLevel call GoFadeOut unconditionally, so world 4 uses the gauge there. I pass only cameraFade to LeaveScene in those two places, which leaves world 4 alone and makes an opted-in level consistent. The return is governed by the flag on the room scene's own controller, since that is the scene being left. The existing checks that TransitionJaugeScript.instance is not null stay around all three exits.

Some limits remain. The entry option sits inside the branch guarded by alreadyDead and transitionsBar, so a retry after death, or a level with transitionsBar off, does not get the longer fade; that is intended, and the comment on the field says so. The next scene name is now fixed before the camera wait rather than after it, which matters only if something alters nameNextlevel or numLevel during the fade, and that seems unlikely. Mixing transitions, say a gauge exit into a camera entry, probably already happens on the way into world 4, but I still want to check it by eye for another world.

A play-mode check should pin the unchanged cases first: world 2 through the gauge, world 4 through a one-second camera fade, a world 4 flashback through the gauge with "-1" and through the camera with an explicit name. Then, with cameraFade on in world 2, it should cover entry, next level, escape and return from the room, and confirm that the scene loads only once cameraFadeTime has passed. A zero length deserves a try as well, since I do not know how TransitionFadeIn treats it.

@@ -44,6 +44,15 @@
     public string nomNextMusic;
     public float timeStart;
     public bool trogoglux;
+    /// <summary>
+    /// When set, this level fades in and out with the camera instead of the gauge, whatever its
+    /// world. The entry after a death, or with transitionsBar off, is not affected.
+    /// </summary>
+    public bool cameraFade = false;
+    /// <summary>
+    /// Length in seconds of the camera fade. World 4 uses it even when cameraFade is off.
+    /// </summary>
+    public float cameraFadeTime = 1f;
 
     /// <summary>
     /// Values: -1 means the level has not ended, 1 means death, and 2 means the level was finished.
@@ -117,13 +126,14 @@
     {   
 		Bibliotheque.refillDictionary();
         // After a death (alreadyDead) or with transitionsBar off, the gauge transition is skipped.
-        // World 4 outside a flashback uses a 1 s camera fade instead of the gauge.
+        // Levels with cameraFade set, and world 4 outside a flashback, use a camera fade instead
+        // of the gauge.
         if (TransitionJaugeScript.instance != null && !TryAgainScript.instance.alreadyDead && transitionsBar)
 		{
-            if (numMonde == 4 && !flashback)
+            if (cameraFade || (numMonde == 4 && !flashback))
             {
                 
-               Camera.main.GetComponent<TransitionCamera>().TransitionFadeIn(1f, true, 0, false, false, 0f, 0);
+               Camera.main.GetComponent<TransitionCamera>().TransitionFadeIn(cameraFadeTime, true, 0, false, false, 0f, 0);
             }
             else
             {
@@ -389,6 +399,21 @@
         yield return new WaitForSeconds(0.1f);
     }
 
+    IEnumerator LeaveScene(string sceneName, bool useCamera)
+    {
+        if(useCamera)
+        {
+            // The camera fade loads the scene directly, bypassing the gauge transition.
+            Camera.main.GetComponent<TransitionCamera>().TransitionFadeIn(cameraFadeTime, false, 0, false, false, 0f, 0);
+            yield return new WaitForSeconds(cameraFadeTime);
+            SceneManager.LoadScene(sceneName);
+        }
+        else
+        {
+            TransitionJaugeScript.GoFadeOut(sceneName);
+        }
+    }
+
     IEnumerator FadeScene(int value)
     {
         // Checkpoint progress is cleared for every kind of scene exit.
@@ -411,43 +436,25 @@
                 {
                     SoundScript.instance.stopMusic(SoundControl.control.nameMusicPlaying, 2f);
                 }
+                string nextScene = nameNextlevel;
+                // World 4 leaves with the camera fade even when cameraFade is off.
+                bool useCamera = cameraFade || numMonde == 4;
                 if(nameNextlevel == "-1")
                 {
                     if(flashback)
                     {
                         // With numMonde 2 and numLevel 3 this gives "level2fb_4", and the branch
                         // below gives "level2_4".
-                        TransitionJaugeScript.GoFadeOut("level"+numMonde.ToString()+"fb_"+(numLevel + 1).ToString());
+                        nextScene = "level"+numMonde.ToString()+"fb_"+(numLevel + 1).ToString();
+                        // Here a world 4 flashback keeps the gauge unless cameraFade is set.
+                        useCamera = cameraFade;
                     }
                     else
                     {
-                        if(numMonde == 4)
-                        {
-                            // World 4 fades with the camera for 1 s and then loads directly,
-                            // bypassing the gauge transition.
-                            Camera.main.GetComponent<TransitionCamera>().TransitionFadeIn(1f, false, 0, false, false, 0f, 0);
-                            yield return new WaitForSeconds(1f);
-                            SceneManager.LoadScene("level"+numMonde.ToString()+"_"+(numLevel + 1).ToString());
-                        }
-                        else
-                        {
-                            TransitionJaugeScript.GoFadeOut("level"+numMonde.ToString()+"_"+(numLevel + 1).ToString());
-                        }
+                        nextScene = "level"+numMonde.ToString()+"_"+(numLevel + 1).ToString();
                     }
                 }
-                else
-                {
-                    if(numMonde == 4)
-                    {
-                        Camera.main.GetComponent<TransitionCamera>().TransitionFadeIn(1f, false, 0, false, false, 0f, 0);
-                        yield return new WaitForSeconds(1f);
-                        SceneManager.LoadScene(nameNextlevel);
-                    }
-                    else
-                    {
-                        TransitionJaugeScript.GoFadeOut(nameNextlevel);
-                    }
-                }
+                yield return StartCoroutine(LeaveScene(nextScene, useCamera));
             }
         }
         if(value == 1)
@@ -456,7 +463,7 @@
 
             if(TransitionJaugeScript.instance != null)
             {
-                TransitionJaugeScript.GoFadeOut("chambre");
+                yield return StartCoroutine(LeaveScene("chambre", cameraFade));
             }
             yield return new WaitForSeconds(1.5f);
         }
@@ -469,7 +476,7 @@
             if(TransitionJaugeScript.instance != null)
             {
                 // nomLevel holds the last scene entered other than "chambre", as stored in Start.
-                TransitionJaugeScript.GoFadeOut(DataControl.control.nomLevel);
+                yield return StartCoroutine(LeaveScene(DataControl.control.nomLevel, cameraFade));
             }
             yield return new WaitForSeconds(1.5f);
         }
